The scene ends abruptly: as soon as the last talk, the one naming the recipe, is over, the screen fades with nobody moving. Have m_bob run back the way he came and the player look after him before the fade, so the ending reads as a parting.

The tail of the step order goes from Action_31 to Talk_30 and then directly to SB_FadeOutEvLoadMap. Talk_30 fills the tag word with the recipe name and starts table 219, and nothing is queued between that talk and the fade. So the closing line gets no visual beat: everyone holds their pose until the screen goes dark.

I want two more steps there, following the existing Action numbering: Action_40 sends m_bob off and Action_41 turns the player towards him. They stay separate steps because the turn should aim at where m_bob ends up. I could start the run inside Talk_30, after SetEvenTable(219), but that would probably overlap the talk, and table 219 may still need him in place. Coming after the talk, the exit cannot disturb any dialogue.

For the destination I use (18, 8), the tile m_bob starts the scene on. He stands at x 14.2 on row 8 by then, so the way back is the same 3.8 tiles he has already covered and needs no new ground on the map. I leave m_elma alone, since a turn could break the motion Action_31 gives. m_bob must still exist when he runs, and he does, because SetEndEvent comes after the fade.

With any valid recipe, the present order plays table 219 and fades while m_bob is still at (14.2, 8). With the new order the same table plays with the same name, m_bob runs to (18, 8), the player turns to him, and then the fade, SetEndEvent and FadeIn follow in their current order. The scene gets slightly longer. A playthrough should confirm that the fade waits for the run and the turn, that m_bob faces the way he runs, and that (18, 8) sits sensibly in the camera's view; I expect all three but they still have to be checked.

@@ -72,6 +72,9 @@
         SetScriptAction(Action_31);
         SetScriptAction(Talk_30);
 
+        SetScriptAction(Action_40);
+        SetScriptAction(Action_41);
+
         SetScriptAction(SB_FadeOutEvLoadMap);
         SetScriptAction(SetEndEvent);
         SetScriptAction(FadeIn);
@@ -156,6 +159,21 @@
         UITalkWindow.GetInstance().TW_SetTagWord((int)DBManager.W_TAGID.WORD00, recipe_name);
 
         SetEvenTable(219);
+    }
+
+    //---------------------------------------------
+    // アクション
+    //---------------------------------------------
+    private void Action_40()
+    {
+        // m_bob runs back along row 8 from x 14.2 to 18, the tile he started the scene on, so
+        // Action_41 turns the player towards where he stops.
+        SB_CharaCtrl_RUN(m_bob, new Vector2(18.0f, 8.0f), 6.0f);
+    }
+    private void Action_41()
+    {
+        // m_elma is not turned here, to keep the motion started in Action_31.
+        SB_CharaCtrl_TURN(m_player, m_bob);
     }
 
     //---------------------------------------------
